There is no way to take back a stamp. One misplaced click stays on the canvas for the rest of the game. It also stays in the score and in the replay, and it moves play on to the next sprite. The only way out is to give up and start over.

Backspace should undo the most recent stamp, and pressing it again should keep stepping back. Each undo must:
- restore the canvas pixels exactly,
- take the point off the score,
- drop the replay entry, so a submitted replay still matches the canvas,
- make the undone sprite current again.

Nothing should change during replays or after the game has ended.

Today a click that passes the collision test does four things in a row. It adds a point through AddScore, writes the sprite into bgPixels through SplatIgor, appends a Vector2i of the sprite index and cursor position to recordedPositions, and advances currentIgor through NextIgor. None of these steps remembers what was on the canvas before, so nothing can be reverted. The keyboard handling in Update covers only Escape and Return. Any other key, Backspace included, does nothing.

Undoing a stamp means reversing all four effects together. Restoring only the pixels is not enough. The score would then overcount. recordedPositions would still hold the placement, and HighscoreManager turns it into the replay string, so a replay would redraw a stamp the player removed. The sprite sequence would also have moved past a sprite that is no longer on the canvas. I treat the canvas bytes, the score, the replay list and currentIgor as one state that moves back one step at a time.

For the pixels, the cheapest exact approach is to copy the rectangle a stamp is about to cover before SplatIgor writes into it, and copy it back on undo. SplatIgor only writes pixels where the sprite's alpha byte is nonzero, so the rectangle can contain both changed and untouched bytes. Restoring the whole rectangle is still exact as long as undo runs in last-in-first-out order. At the moment of restore, every byte in that rectangle is what it was just before that stamp.

Collision checking makes this even safer. A stamp never puts an opaque pixel on a canvas pixel with nonzero alpha, so stamps cannot overwrite each other's opaque pixels. The list of saved rectangles therefore behaves as a plain stack.

I considered redrawing the canvas from scratch instead: rebuild it with InitTextures and re-stamp every remaining entry of recordedPositions, the way a replay does. It needs no extra memory. But it throws away and rebuilds two 800x600 textures on every Backspace. It would also pull replay-style code into live play. The saved rectangle costs only width*height*4 bytes of the sprite per stamp, which is tiny next to the 1,920,000-byte canvas buffers.

To save the right rectangle I need the same clamped startX and startY that SplatIgor will compute. Right now that centering and clamping code is written out twice, once in CheckPixels and once in SplatIgor. A third copy for the undo snapshot would be one copy too many. I move it into a single PlaceBrush method that CheckPixels, SplatIgor and the snapshot code all call. The clamp example comment that sat in CheckPixels moves onto that method, and it still holds: a 64-wide sprite at px 790 gives startX 758, which overflows, so it becomes texWidthMinusCustomBrushWidth, 736. The SplatIgor summary says it uses the same placement and clamping as CheckPixels, which stays true.

I do not rely on the field values that CheckPixels happens to leave behind from earlier in the same frame. That coincidence holds today, but it is fragile.

Each undo entry records the sprite index, the clamped x and y, the width and height, and the saved bytes. I keep the width and height in the entry rather than reading customBrushWidth at undo time. By then ReadCurrentIgor has loaded a different sprite that may have other dimensions.

The canvas buffer is row-major, (width*y+x)*4, so each sprite row inside the rectangle is one contiguous run of width*4 bytes. One Array.Copy per row saves or restores it.

Take a 40x30 sprite clicked at (100,100). The halves are 20 and 15, so startX is 80 and startY is 85. The snapshot is 4800 bytes, and its first row comes from canvas offset (800*85+80)*4 = 272320. Under the present code, pressing Backspace afterwards leaves the stamp, the score and the recorded entry untouched. Under the new code it copies those 30 rows of 160 bytes back, uploads bgTex, drops the last recordedPositions entry and takes one off the score. It then sets currentIgor back to that sprite's index and calls ReadCurrentIgor, so the preview shows the same sprite again.

Placement of the key check in Update matters. The replay branch returns before any game input, and the gameOver check returns next. A Backspace check placed after both is ignored during playback and after giving up. After giving up, HighscoreManager may already have built its replay string from recordedPositions, so changing the list then would be wrong. I put the check just before the Return handling. If both keys arrive in one frame, the undo lands first and the give-up then sees the reduced score.

With an empty history, undo simply returns. The score decrement is guarded at zero, though the history length and the score should always match.

The snapshot must be taken only for live stamps. ShowReplay calls SplatIgor directly, so I save the snapshot in the click branch of Update, just before SplatIgor, rather than inside SplatIgor. Replays therefore never fill the undo history.

StartReplayPlayback destroys and rebuilds the textures through InitTextures. Any saved rectangles belong to the old canvas, so I clear the history there. Otherwise a later undo could paste stale bytes into a freshly initialised canvas.

For the score I add a RemoveScore counterpart to AddScore that also refreshes scoreText. The text then always shows the true count.

The header comment describes what a click does. I extend it with a mention of Backspace, so the file's description matches the new behaviour.

Several things a test should pin down:
- Stamping sprite 0 and then sprite 1 and pressing Backspace should leave the background's opaque count at the first stamp alone, 40*30 in the existing test setup.
- scoreText should read "1", and recordedPositions should hold one entry.
- playerImage should be allIgors[1] again.
- A second Backspace should bring the opaque count of planeBg to 0 and the score to "0".
- A third Backspace should change nothing.
- Backspace after pressing Return, or during a replay, should leave the canvas and the score as they were.

@@ -2,7 +2,8 @@
  * Runs a stamping game on an 800x600 pixel canvas. The mouse is raycast onto a textured plane and
  * the current sprite is previewed on an overlay; a click stamps it into the background unless any
  * of its opaque pixels lands on a background pixel with nonzero alpha. Each stamp scores a point,
- * is recorded for replay and moves on to the next sprite. Enter ends the game and opens the
+ * is recorded for replay and moves on to the next sprite; Backspace takes the last stamp back,
+ * restoring the canvas, score, replay record and sprite. Enter ends the game and opens the
  * high-score flow, and HighscoreManager can later call StartReplayPlayback to redraw a recorded
  * sequence.
  */
@@ -89,6 +90,7 @@
 	void Awake() {
 		
 		recordedPositions = new List<Vector2i>();
+		undoSteps = new List<UndoStep>();
 
 		score =0;
 		
@@ -150,6 +152,12 @@
 			return;
 		}
 		
+		// Backspace takes back the last stamp; ignored during replays and after game over, since
+		// both return above.
+		if (Input.GetKeyDown(KeyCode.Backspace)) {
+			UndoLastStamp();
+		}
+		
 		if (Input.GetKeyDown(KeyCode.Return)) { // give up
 		
 			CancelInvoke("Timer");
@@ -200,6 +208,8 @@
 				insertSound.audio.Play();
 
 				// place current igor
+				// Saved first so the covered canvas area can be restored by an undo.
+				SaveUndoStep((int)pixelUV.x,(int)pixelUV.y);
 				SplatIgor((int)pixelUV.x,(int)pixelUV.y);
 				
 				// save to replay data
@@ -228,6 +238,11 @@
 	
 	void AddScore() {
 		score++;
+		scoreText.text = score.ToString();
+	}
+	
+	void RemoveScore() {
+		if (score>0) score--;
 		scoreText.text = score.ToString();
 	}
 	
@@ -279,22 +294,8 @@
 		Array.Copy(clearPixels,playerPixels,bgPixels.Length); 
 		
 	
-			startX = px - customBrushWidthHalf;
-			startY = py - customBrushHeightHalf;
-			
-			// Clamps so the sprite stays fully on the canvas: a 64-wide sprite at px 790 gives
-			// startX 758, which overflows, so it becomes 736.
-			if (startX<0) startX = 0;
-			else
-			if (startX + customBrushWidth > width) {
-				startX = texWidthMinusCustomBrushWidth;
-			}
-			
-			if (startY<0) startY = 0;
-			else
-			if (startY + customBrushHeight > height) {
-				startY = texHeightMinusCustomBrushHeight;
-			}
+			// Centered on the cursor and clamped to the canvas, as SplatIgor places it.
+			PlaceBrush(px, py);
 			
 			
 			
@@ -353,20 +354,7 @@
 	
 			
 	
-			startX = px - customBrushWidthHalf;
-			startY = py - customBrushHeightHalf;
-			
-			if (startX<0) startX = 0;
-			else
-			if (startX + customBrushWidth > width) {
-				startX = texWidthMinusCustomBrushWidth;
-			}
-			
-			if (startY<0) startY = 0;
-			else
-			if (startY + customBrushHeight > height) {
-				startY = texHeightMinusCustomBrushHeight;
-			}
+			PlaceBrush(px, py);
 						
 			int pix = (width * startY + startX)*4;
 			int s=0;
@@ -400,6 +388,103 @@
 	
 	[HideInInspector]
 	public List<Vector2i> recordedPositions;
+	
+	/// <summary>
+	/// What one stamp replaced: the sprite index it used, the clamped rectangle it covered and the
+	/// canvas bytes that were there before, row by row.
+	/// </summary>
+	class UndoStep {
+		public int igor;
+		public int x;
+		public int y;
+		public int w;
+		public int h;
+		public byte[] saved;
+	}
+	
+	/// <summary>
+	/// One entry per stamp placed in this game, in the same order as recordedPositions, so taking
+	/// back the last stamp also drops its replay entry.
+	/// </summary>
+	private List<UndoStep> undoSteps;
+	
+	/// <summary>
+	/// Centers the current sprite on (px,py) and clamps startX/startY so the sprite stays fully on
+	/// the canvas: a 64-wide sprite at px 790 gives startX 758, which overflows, so it becomes 736.
+	/// </summary>
+	void PlaceBrush(int px, int py) {
+		
+		startX = px - customBrushWidthHalf;
+		startY = py - customBrushHeightHalf;
+		
+		if (startX<0) startX = 0;
+		else
+		if (startX + customBrushWidth > width) {
+			startX = texWidthMinusCustomBrushWidth;
+		}
+		
+		if (startY<0) startY = 0;
+		else
+		if (startY + customBrushHeight > height) {
+			startY = texHeightMinusCustomBrushHeight;
+		}
+	}
+	
+	/// <summary>
+	/// Saves the canvas area the current sprite is about to cover at (px,py). Called before
+	/// SplatIgor for live stamps only, so replays never fill the history.
+	/// </summary>
+	void SaveUndoStep(int px, int py) {
+		
+		PlaceBrush(px, py);
+		
+		UndoStep step = new UndoStep();
+		step.igor = currentIgor;
+		step.x = startX;
+		step.y = startY;
+		step.w = customBrushWidth;
+		step.h = customBrushHeight;
+		
+		int rowBytes = step.w*4;
+		step.saved = new byte[rowBytes*step.h];
+		for (int iy=0;iy<step.h;iy++) {
+			// The canvas is row-major, so each sprite row is one contiguous run of bytes.
+			Array.Copy(bgPixels,(width*(step.y+iy)+step.x)*4,step.saved,rowBytes*iy,rowBytes);
+		}
+		
+		undoSteps.Add(step);
+	}
+	
+	/// <summary>
+	/// Takes back the most recent stamp: restores the canvas bytes it covered, drops its replay
+	/// entry and point, and makes its sprite current again. Does nothing when no stamp is left.
+	/// Restoring whole rectangles is exact because steps are undone last first.
+	/// </summary>
+	void UndoLastStamp() {
+		
+		if (undoSteps.Count==0) return;
+		
+		int last = undoSteps.Count-1;
+		UndoStep step = undoSteps[last];
+		undoSteps.RemoveAt(last);
+		
+		int rowBytes = step.w*4;
+		for (int iy=0;iy<step.h;iy++) {
+			Array.Copy(step.saved,rowBytes*iy,bgPixels,(width*(step.y+iy)+step.x)*4,rowBytes);
+		}
+		
+		// update our plane texture
+		bgTex.LoadRawTextureData(bgPixels);
+		bgTex.Apply(false);
+		
+		// Keeps the replay in step with the canvas, so a submitted replay redraws only what is left.
+		if (recordedPositions.Count>0) recordedPositions.RemoveAt(recordedPositions.Count-1);
+		RemoveScore();
+		
+		// The sequence continues as if the undone sprite had never been placed.
+		currentIgor = step.igor;
+		ReadCurrentIgor();
+	}
 	
 	void InitTextures() {
 		
@@ -483,6 +568,8 @@
 		Destroy(bgTex);
 		Destroy(playerTex);
 		InitTextures();
+		// Saved areas belong to the old canvas and must not be pasted into the rebuilt one.
+		undoSteps.Clear();
 		StartCoroutine(ShowReplay(r));
 	
 	}
